Binding the rod-length field to Generic Models is meant to leave every rod length already in the project intact, but some can be lost without a word. A stored length of zero that comes back blank is treated as kept. A write-back that does not take goes unnoticed. Lengths on elements whose definition has no project binding yet are never looked at. Rod lengths feed hanger totals, so a silent loss matters. Every rod length present before binding should still be there afterwards, zeros included. Otherwise the operation should refuse with an InvalidOperationException, as its other refusals do.

BindRodLength makes a promise when it touches a definition the project already has: remember the rod lengths that exist, change the binding, regenerate, compare, and put back what differs. The comparison reads AsDouble on the restored parameter and rewrites only when the difference from the remembered number exceeds 1e-12. I think the promise is right and the checking is too weak to back it, in three separate ways that all end with a missing rod length and no refusal.

The first weakness is zero. The capture step insists on HasValue, so a rod length of 0 that someone really stored goes into preservedValues. The comparison afterwards forgets about HasValue. For a double parameter that has never been set, AsDouble reads 0. If the new binding leaves that element's field blank, the difference is 0 minus 0, which is not greater than 1e-12, so the field is taken as preserved and stays blank. The remembered state was "has a value, and it is zero", and only the second half of it is checked.

The second weakness is the write itself. Parameter.Set returns a bool, and the present code discards it. The code does refuse a read-only parameter before writing, but a writable one can still turn a value down, and then Set returns false and the loop moves on to the next element as if all were well.

The third is the guard around the capture. Values are collected only when current is not null, meaning only when the definition already has a project binding. A shared parameter can exist in a document with no binding at all, because loaded families bring it with them, and instances of those families can carry lengths under the same GUID. In that situation the binding goes in through Insert, preservedValues is empty, and the restore loop has nothing to compare. Whether Insert ever disturbs such values is something I would rather have the code check than assume, since the rebinding path already takes that attitude.

Two inputs make this concrete. Take an element in an already bound category with a stored length of 0, whose field comes back without a value. Today the test computes 0, skips the write, and the field is left blank. With the stricter test, HasValue is false, so the length does not count as kept and 0 is written back. Now take a family instance holding 2.5 under a definition with no project binding, and suppose it reads 0 after the insert. Today it was never captured, so nothing happens. With the capture always running, 2.5 is remembered, the mismatch is seen, and 2.5 is written again.

I want one definition of "kept", used everywhere: the parameter has a value and that value is within 1e-12 of the remembered one. I put it in a small private helper beside Need, along with a second helper that fetches the parameter after rebinding and refuses if the element or the field is gone. That second refusal keeps its existing message. I considered just adding a HasValue test to the existing condition and wrapping Set in Need. That covers the first two gaps, but it still trusts that a write reported as successful survives regeneration alongside all the other writes.

So after any write I regenerate once more and read every remembered length back with the same test, refusing if one is not held. Group members are the case I have in mind: a parameter that does not vary between group instances could let one write affect a value that had already been checked. When nothing needed rewriting, the first comparison has already covered every element after a regeneration, so the method returns there and pays for no second one.

Dropping the guard means the unbound path now walks all non-type elements. That cost is already accepted when a binding exists, and the earlier return for a binding that covers Generic Models still comes first. The branch for a project with no definition at all needs no capture, because no known GUID is present for an element to hold a value under. I note that in a comment so the difference does not look like an oversight. The summary at the top of the file also has to describe the stronger guarantee.

For callers, the signature of BindRodLength stays as it is, and the hanger catalog's call to it with the document and a definition compiles unchanged. What can differ is that it may now refuse where it used to finish quietly: on a rejected write, on a length that does not hold after the write-back, or on a loss found in the previously unscanned unbound case. These are InvalidOperationExceptions raised through Need, like the existing ones. Whether the caller rolls back its transaction on such a refusal probably deserves a quick check, though the existing refusals after rebinding already depend on that.

Tests need a Revit document. They should pin a stored zero that still reports HasValue after widening, a nonzero length in an existing category that reads the same afterwards, and a family instance whose length survives the first binding of its definition. An element that was blank before should also remain outside the check, because the capture still requires HasValue. I would watch the 1e-12 tolerance on the final read as well: it is strict, and it assumes a written length reads back essentially unchanged.

@@ -4,8 +4,9 @@
  * have the Length data type. It refuses when neither GUID is present but a shared parameter with a
  * known rod-length name exists. RodLength reads values through the resolved GUID. BindRodLength
  * either binds the catalog definition to Generic Models or widens an existing instance binding to
- * include them, then restores values that changed. Every refusal is raised through Need as an
- * InvalidOperationException.
+ * include them. Rod lengths that elements held before an existing definition is bound, stored
+ * zeros included, are written back where they changed and refused where they cannot be kept.
+ * Every refusal is raised through Need as an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         public static readonly Guid SpoolRodLengthGuid = new Guid("9c2b1a01-4a8e-4c11-9a6c-fa2e0011aa07");
         public static readonly Guid ShapeForgeRodLengthGuid = new Guid("af000001-f16e-4e00-9000-000000000004");
         private static void Need(bool ok, string message) { if (!ok) throw new InvalidOperationException(message); }
+
+        // AsDouble reads 0 for a length that was never set, so HasValue is needed to tell a kept
+        // zero from a lost one.
+        private static bool HoldsLength(Parameter parameter, double expected)
+        {
+            return parameter.HasValue && Math.Abs(parameter.AsDouble() - expected) <= 1e-12;
+        }
+
+        // Fetches a captured rod length after rebinding. A missing element or field is refused.
+        private static Parameter SurvivingRodLength(Document doc, ElementId id, Guid guid)
+        {
+            var parameter = doc.GetElement(id)?.get_Parameter(guid);
+            Need(parameter != null && parameter.StorageType == StorageType.Double,
+                "Widening the rod-length binding removed an existing value.");
+            return parameter;
+        }
 
         /// <summary>Identify hanger length by its GUID, then adopt only the reviewed sibling GUID in a clean project.</summary>
         public static SharedParameterElement ResolveRodLengthDefinition(Document doc)
@@ -59,6 +76,7 @@
             var existing = ResolveRodLengthDefinition(doc);
             if (existing == null)
             {
+                // Neither known GUID is in the project, so there are no values to preserve.
                 var categorySet = doc.Application.Create.NewCategorySet();
                 categorySet.Insert(doc.Settings.Categories[BuiltInCategory.OST_GenericModel]);
                 Need(doc.ParameterBindings.Insert(source, doc.Application.Create.NewInstanceBinding(categorySet),
@@ -81,13 +99,13 @@
             if (oldInstance != null) foreach (Category oldCategory in oldInstance.Categories) categories.Insert(oldCategory);
             categories.Insert(genericModels);
             var preservedValues = new Dictionary<ElementId, double>();
-            // Values are captured by GUID from every non-type element before rebinding.
-            if (current != null)
-                foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
-                {
-                    var old = element.get_Parameter(existing.GuidValue);
-                    if (old != null && old.StorageType == StorageType.Double && old.HasValue) preservedValues[element.Id] = old.AsDouble();
-                }
+            // Values are captured by GUID from every non-type element before binding. This includes
+            // a definition without a project binding, which loaded families can carry with values.
+            foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            {
+                var old = element.get_Parameter(existing.GuidValue);
+                if (old != null && old.StorageType == StorageType.Double && old.HasValue) preservedValues[element.Id] = old.AsDouble();
+            }
             var widened = doc.Application.Create.NewInstanceBinding(categories);
             // Insert adds a binding for an unbound definition. ReInsert replaces the existing one.
             Need(current == null
@@ -96,19 +114,23 @@
                 "The existing project rod-length binding could not be widened without replacing it.");
             // Regenerates before the values are read back, so the check sees the new binding.
             doc.Regenerate();
+            var rewritten = false;
             foreach (var value in preservedValues)
             {
-                var restored = doc.GetElement(value.Key)?.get_Parameter(existing.GuidValue);
-                Need(restored != null && restored.StorageType == StorageType.Double,
-                    "Widening the rod-length binding removed an existing value.");
-                // Only values differing by more than 1e-12 are rewritten. A differing read-only
-                // value is refused.
-                if (Math.Abs(restored.AsDouble() - value.Value) > 1e-12)
-                {
-                    Need(!restored.IsReadOnly, "An existing read-only rod value could not be preserved.");
-                    restored.Set(value.Value);
-                }
+                var restored = SurvivingRodLength(doc, value.Key, existing.GuidValue);
+                // Only values that went blank or differ by more than 1e-12 are rewritten. Such a
+                // value is refused when it is read-only or the write is rejected.
+                if (HoldsLength(restored, value.Value)) continue;
+                Need(!restored.IsReadOnly, "An existing read-only rod value could not be preserved.");
+                Need(restored.Set(value.Value), "An existing rod value could not be written back.");
+                rewritten = true;
             }
+            if (!rewritten) return;
+            // One write can affect another element, so every value is checked again afterwards.
+            doc.Regenerate();
+            foreach (var value in preservedValues)
+                Need(HoldsLength(SurvivingRodLength(doc, value.Key, existing.GuidValue), value.Value),
+                    "An existing rod value did not hold after it was written back.");
         }
     }
 
